The query strings sent to the discount-code endpoints put branch, code and item values into the URL unescaped. A code containing "+", "&", "#" or a space reaches the server altered or split, and can fail signing or match the wrong code. Values should arrive intact.

Both methods build a parameter string, sign it with SignHelper.Sign, and then interpolate the same values straight into the request URL. Signing the raw text is right, because the server will decode the query and sign the decoded values. Nothing encodes the values on the way out, though. In CheckedFreshDiscountCodeUsed, a code of "AB+12" goes out as code=AB+12, and a standard query decoder reads the "+" as a space. The server then sees "AB 12": the sign no longer matches, or the wrong code gets checked. A code of "1&2" is worse. It becomes code=1 followed by a stray parameter "2". The branchId in GetFreshDiscountCodeEntity has the same exposure, and so does the sign value itself if SignHelper ever yields characters such as "+", "/" or "=".

The fix is to leave the signed text exactly as it is and escape only what goes into the URL. A small private helper wraps Uri.EscapeDataString, which lives in System, already imported, and is used for every string value plus the token. flowId is an int and needs nothing. I am not escaping the whole URL or the signed text. Escaping the signed text would change the sign value the server computes from the decoded query, and escaping the whole URL would not touch "&" or "+" inside values anyway.

There is one edge case. Uri.EscapeDataString throws on null, while today a null branchId or itemId simply interpolates as empty text, both in the signed string and in the URL. The helper maps null to string.Empty, so those calls still send "branchId=" exactly as before. Plain alphanumeric values, which are probably the common case, come out byte-for-byte unchanged: flowId 5 with branchId "01" still yields flowId=5&branchId=01 in both the signed text and the URL. The comment describing that example has to be updated so it explains the raw-versus-escaped split. A test should pin down that "AB+12" becomes AB%2B12 and "1&2" becomes 1%262 in the URL while the signed text keeps the raw value, and that null still yields an empty parameter.

@@ -12,17 +12,21 @@
 {
     public class FreshDiscountCodeClient
     {
+        // Escapes a query value; null is sent as an empty value, as plain interpolation did.
+        private static string Escape(string value) => Uri.EscapeDataString(value ?? string.Empty);
+
         /// <summary>
         /// 获取服务器生鲜优惠码数据
         /// </summary>
         public SyncListResponse<FreshDiscountCodeEntity> GetFreshDiscountCodeEntity(int flowId, string branchId)
         {
             string baseUrl = ClientGlobal.BaseAddress;
-            // The signed text must match the query parameters in the same order. For flowId 5 and
-            // branchId "01", both read flowId=5&branchId=01, so changing one without the other
-            // changes the sign value.
+            // The signed text must match the query parameters in the same order. The sign covers
+            // the raw values while the URL carries them escaped: for flowId 5 and branchId "01"
+            // both read flowId=5&branchId=01, while a branchId "A&B" is signed as A&B and sent
+            // as A%26B. Changing the order in one without the other changes the sign value.
             string token = SignHelper.Sign($"flowId={flowId}&branchId={branchId}");
-            string url = $"{baseUrl}/posapi/FreshDiscountCode/GetFreshDiscountCodeEntity?flowId={flowId}&branchId={branchId}&sign={token}";
+            string url = $"{baseUrl}/posapi/FreshDiscountCode/GetFreshDiscountCodeEntity?flowId={flowId}&branchId={Escape(branchId)}&sign={Escape(token)}";
             string result = HttpUtility.Get(url, 30000);
             var setting = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
             var apiRt = JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<FreshDiscountCodeEntity>>>(result, setting);
@@ -38,7 +42,9 @@
         {
             string baseUrl = ClientGlobal.BaseAddress;
             string token = SignHelper.Sign($"branchId={branchId}&code={code}&itemId={itemId}&itemClsId={itemClsId}");
-            string url = $"{baseUrl}/posapi/FreshDiscountCode/CheckedFreshDiscountCodeUsed?branchId={branchId}&code={code}&itemId={itemId}&itemClsId={itemClsId}&sign={token}";
+            // Values are signed raw but escaped in the URL, so a code such as "AB+12" or "1&2"
+            // reaches the server unchanged.
+            string url = $"{baseUrl}/posapi/FreshDiscountCode/CheckedFreshDiscountCodeUsed?branchId={Escape(branchId)}&code={Escape(code)}&itemId={Escape(itemId)}&itemClsId={Escape(itemClsId)}&sign={Escape(token)}";
             string result = HttpUtility.Get(url, 30000);
             var setting = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
             // The bool is the server's answer, but a non-10 Code still throws rather than
